Collection values in query strings are always folded into one comma-joined parameter. For a list such as Tags = ["a,b", "c"], the request carries one tags parameter whose value is a,b,c. The server has no way to tell that this was two items rather than three. Some endpoints also expect a repeated key instead (tags=a&tags=c).

Callers should be able to ask for one parameter per item, both when adding a single collection value and when passing a whole options object. Comma-joined output must stay the default, so every existing request stays exactly as it is.

Today the generic `WithQueryString<T>` checks whether the value is enumerable through `TryGetEnumerable<T>`. If it is, and it holds at least one item, the method stores `string.Join(',', enumerated)` under the key. The backing `_queryString` is a `Dictionary<string, string>`, so each key can hold exactly one string. `Combine` then writes one `key=value` pair per dictionary entry. There is no path by which a collection can turn into more than one pair, and no way for a caller to choose.

The weakness is real. The join is lossy whenever an item contains a comma itself. Take `new RequestPath("/items").WithQueryString("Tags", new List<string> { "a,b", "c" })`. It produces `/items` followed by a single `tags` parameter whose encoded value is the text `a,b,c`. That is indistinguishable from three tags. Some servers also bind list parameters only from repeated keys. The options objects passed through `WithQueryString(object options)` are the most likely place for such sets: the existing comment already mentions `HashSet<T>` and `List<T>`. A caller facing such an endpoint has no way to get the right shape out of this class.

What I want is an opt-in format choice, with the comma form as the default. The default matters because requests built today for content, content types, property formats and packages must not change by a single character. The servers behind them presumably parse the comma form.

The first design question is how to express the choice. A bool parameter would work, but a call like `WithQueryString("tags", tags, null, true)` reads poorly. An enum leaves room for another style later without another overload. I plan a small enum nested inside `RequestPath`, `QueryCollectionFormat`, with `CommaSeparated` and `Repeated`. Nesting keeps it next to the only type that understands it. Because the class is internal, the enum cannot leak further than the class does.

The second question is storage. I could keep `Dictionary<string, string>` and stash repeated values in a side dictionary. But then `Combine` would have to merge two sources and keep their order straight. Changing the value type to `string[]` is simpler. A single value becomes a one-element array, a comma-joined collection becomes a one-element array, and a repeated collection becomes the array of its items. `Combine` is private, and so are `_queryString` and `EnsureQueryString`. The storage change therefore stays inside the class. The dictionary keeps its `StringComparer.OrdinalIgnoreCase` comparer, so a later call for `tags` still replaces an earlier call for `Tags`, as it does today.

Several places move together. The field and `EnsureQueryString` switch to the array type. The plain string overload stores `[value]`. The generic overload gains the optional `collectionFormat` parameter, validated with `Enum.IsDefined`. There, the string branch and the scalar branch store one-element arrays, and the enumerable branch chooses between the joined form and `enumerated.ToArray()`. The options overload gains the same optional parameter and passes it on to each property's call. `Combine` loops over the values of each key and writes `?` or `&`, the encoded lower-cased key, `=`, and the encoded value for each one. The encoded key is computed once per entry.

Overload resolution needs a careful look because both public signatures grow. Existing calls such as `WithQueryString("Locales", reference.Locale)` and `WithQueryString(options)` keep binding as before. The string overload is untouched and non-generic overloads win ties. The options overload only adds a trailing optional parameter. A two-argument call like `WithQueryString("x", 0)` could in principle match the options overload, because the literal 0 converts to any enum. But the generic overload with `T` as `int` is a better match on both arguments, so it still wins.

The empty-collection rule stays exactly as it is. The `enumerated.Count > 0` check guards both formats, so an empty list writes nothing. As a result no stored array is ever empty, and `Combine` never emits a dangling separator. As today, `EnsureQueryString` has already run for an empty list. The dictionary may exist while empty, and `Combine` then returns the path untouched because the loop never starts.

Item formatting also stays the same: `TryGetEnumerable` turns null items into empty strings. In repeated mode a null item therefore becomes `tags=` with nothing after the equals sign, because `Combine` already skips encoding empty values. In comma mode the same item shows up as an empty slot between commas. Both match what the current code would give for that item, just in a different shape.

Strings are enumerable, but the `value is string` branch comes first and still stores the whole string, so `collectionFormat` has no effect on them. That is what a caller would expect. Scalars and enums go through `ToString()` exactly as before. Only the path and the query keys are lower-cased, and query values are not touched, so that is unaffected.

Worked through, `new RequestPath("/items").WithQueryString("Tags", new List<string> { "a,b", "c" })` still yields one `tags` parameter with the encoded text `a,b,c`. With `QueryCollectionFormat.Repeated` passed as the fourth argument, it yields `/items?tags=` with encoded `a,b`, then `&tags=c`. An options object whose `Ids` property holds `[1, 2]`, passed with `Repeated`, gives `?ids=1&ids=2`. Passed without it, it gives `?ids=` followed by the encoded `1,2`. When two keys are present, each key's pairs come out together, in the order the keys were first added. Within a key, the order follows the collection's enumeration.

Tests should pin down several things. The default output must be byte-for-byte unchanged for a list, a string, and an options object like `DeleteContentOptions`. Repeated mode must emit one pair per item in order and keep commas inside an item encoded. An empty collection must emit nothing in either mode. A null item must become an empty value. An undefined enum value must throw `ArgumentOutOfRangeException`. A second call for the same key with different casing must still replace the first.

@@ -6,11 +6,23 @@
 
 internal sealed class RequestPath
 {
+    /// <summary>
+    /// Controls how collection values are written to the query string.
+    /// </summary>
+    public enum QueryCollectionFormat
+    {
+        /// <summary>All items in a single parameter, separated by commas (<c>tags=a,b</c>).</summary>
+        CommaSeparated,
+
+        /// <summary>One parameter per item, repeating the key (<c>tags=a&amp;tags=b</c>).</summary>
+        Repeated
+    }
+
     private readonly string _path;
     private readonly List<(string Name, object? Id)> _segments = [];
     private readonly object? _id;
     private readonly string? _customMethod;
-    private Dictionary<string, string>? _queryString;
+    private Dictionary<string, string[]>? _queryString;
 
     public RequestPath(string path, object? id = null, string? customMethod = null)
     {
@@ -22,7 +34,7 @@
     [MemberNotNull(nameof(_queryString))]
     private void EnsureQueryString()
     {
-        _queryString ??= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        _queryString ??= new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
     }
 
     public RequestPath WithQueryString(string key, string? value, string defaultValue = "")
@@ -31,47 +43,54 @@
         if (key.Length > 0 && value is not null && !value.Equals(defaultValue, StringComparison.OrdinalIgnoreCase))
         {
             EnsureQueryString();
-            _queryString[key] = value;
+            _queryString[key] = [value];
         }
 
         return this;
     }
 
-    public RequestPath WithQueryString<T>(string key, T value, T defaultValue = default!)
+    public RequestPath WithQueryString<T>(string key, T value, T defaultValue = default!, QueryCollectionFormat collectionFormat = QueryCollectionFormat.CommaSeparated)
     {
         ArgumentNullException.ThrowIfNull(key);
+        if (!Enum.IsDefined(collectionFormat))
+        {
+            throw new ArgumentOutOfRangeException(nameof(collectionFormat));
+        }
+
         if (key.Length > 0 && value is not null && (defaultValue is null || !defaultValue.Equals(value)))
         {
             EnsureQueryString();
 
             if (value is string stringValue)
             {
-                _queryString[key] = stringValue;
+                _queryString[key] = [stringValue];
             }
             // Will match HashSet<T>, List<T> and custom collections implementing IEnumerable<T>
             else if (TryGetEnumerable<T>(value, out var enumerated))
             {
                 if (enumerated.Count > 0)
                 {
-                    _queryString[key] = string.Join(',', enumerated);
+                    _queryString[key] = collectionFormat == QueryCollectionFormat.Repeated
+                        ? enumerated.ToArray()
+                        : [string.Join(',', enumerated)];
                 }
             }
             else
             {
-                _queryString[key] = value?.ToString() ?? "";
+                _queryString[key] = [value?.ToString() ?? ""];
             }
         }
 
         return this;
     }
 
-    public RequestPath WithQueryString(object options)
+    public RequestPath WithQueryString(object options, QueryCollectionFormat collectionFormat = QueryCollectionFormat.CommaSeparated)
     {
         ArgumentNullException.ThrowIfNull(options);
         foreach (var property in options.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
         {
             var defaultValue = property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null;
-            WithQueryString<object?>(property.Name, property.GetValue(options), defaultValue);
+            WithQueryString<object?>(property.Name, property.GetValue(options), defaultValue, collectionFormat);
         }
 
         return this;
@@ -120,21 +139,25 @@
         return Combine(path, _queryString);
     }
 
-    private static string Combine(string path, IDictionary<string, string> queryString)
+    private static string Combine(string path, IDictionary<string, string[]> queryString)
     {
         var stringBuilder = new System.Text.StringBuilder(path);
         var isFirst = true;
-        foreach (var (queryKey, queryValue) in queryString)
+        foreach (var (queryKey, queryValues) in queryString)
         {
-            stringBuilder.Append(isFirst ? '?' : '&');
-            stringBuilder.Append(UrlEncoder.Default.Encode(queryKey.ToLowerInvariant()));
-            stringBuilder.Append('=');
-            if (!string.IsNullOrEmpty(queryValue))
+            var encodedKey = UrlEncoder.Default.Encode(queryKey.ToLowerInvariant());
+            foreach (var queryValue in queryValues)
             {
-                stringBuilder.Append(UrlEncoder.Default.Encode(queryValue));
+                stringBuilder.Append(isFirst ? '?' : '&');
+                stringBuilder.Append(encodedKey);
+                stringBuilder.Append('=');
+                if (!string.IsNullOrEmpty(queryValue))
+                {
+                    stringBuilder.Append(UrlEncoder.Default.Encode(queryValue));
+                }
+
+                isFirst = false;
             }
-
-            isFirst = false;
         }
 
         return stringBuilder.ToString();
